Code that catches the TLS 1.3 downgrade exception and needs the replay to be over has only the replay task to go by. That is null until something in the assembly assigns it, and it can later be replaced by another task. A handler that looks too early has nothing to wait on, and one that looks before a replacement waits on the wrong operation. We want the exception to offer a wait that works at any moment, reports the outcome of the current replay, and can be abandoned through a cancellation token without disturbing the replay. Existing use of the replay task must behave as before.

The weak point is the replay part of this exception. `ReplayTask` is a plain property over the `replayTask` field, which has no initial value, and the internal setter does nothing but store what it is given. The comment on the setter says it stays null until code in this assembly assigns it, so there is a stretch of time in which a handler holds the exception but has no operation to hold on to.

A handler that needs the replay finished therefore has to check for null and then invent something: poll the property, or arrange its own signal with whoever does the assignment. The property can say that there is no task yet, but it cannot say when there is one. That knowledge passes through the setter, so this class is the natural place to turn it into something a caller can wait on.

The second gap is replacement. The setter accepts any number of assignments, and a caller who read the property earlier keeps the old reference. If I call the first operation A and the second B, a caller who took A learns how A ended, although the exception now says that the replay is B. I don't know that the program reassigns today; it is probably rare, but the setter permits it, and a wait which ignores it would be quietly wrong.

The smallest idea would be to make `ReplayTask` itself never null by handing out a placeholder task. I reject that because other code in the assembly may well compare the property with null to see whether a replay has begun, and it may rely on getting back the very task it stored. So the property keeps returning exactly what was assigned, and the wait becomes a separate public method, `WaitForReplay`, beside it.

Another tempting shape is a completion source that delivers the first assigned task and is then unwrapped. It is shorter, but it binds every waiter to A for good. I want a pending wait to follow the current operation, so I keep one completion source for the pending waits and attach a continuation to each task that becomes current. When a task ends, `CompleteReplay` compares it with `replayTask` and ignores it if it has been superseded.

The completion source is made only when somebody first asks to wait. This matters for faults. Copying an exception out of a failed task marks it as observed there and creates a second task that carries the same failure. Were that done on every assignment, a program that handles the fault on `ReplayTask` itself could suddenly get an unobserved exception notice from a task it never asked for. With lazy creation, a program that never calls the new method has its setter store the value and attach nothing.

Two threads are naturally involved, one assigning and one waiting, so the field, the completion source and the choice of which task to follow are handled under one private lock. The completing side takes the source out of its field inside the lock and finishes it outside. Finishing a completion source can run callers' continuations on the spot, and I don't want foreign code running while the lock is held.

Taking the source out at that moment also closes a race. Suppose A has just been accepted as finished and B is assigned before the waiters are told. If the old source were still in the field, B would be tied to a source about to carry A's result. Since the field is already null, those waiters get A's outcome, which was current when it ended, and the next call makes a fresh source that follows B.

For the same reason the continuation on the replay task does not ask for synchronous execution. `FollowReplay` is called with the lock held, and an already finished task could otherwise run the completion inline. Monitors are re-entrant, so it would not deadlock, but waiters would then be released under the lock. Going through the default scheduler avoids that, and also keeps the work away from whatever scheduler the assigning code happens to run on.

Cancellation has to belong to the individual call. A replay may never be assigned, so a wait with no way out would be a trap, yet one impatient caller must not end the wait for the others or touch the replay. For a token that can be cancelled I return a continuation of the shared task bound to that token, which becomes cancelled as soon as the token fires, and unwrap it so that a fault or cancellation of the replay still comes through. With `CancellationToken.None` the shared task is returned directly.

Take a handler that runs before any assignment. Today it reads null from `ReplayTask`, and calling `Wait` on that gives a `NullReferenceException`. With the new method it gets a task that is pending; when A is assigned the wait follows A, and when A runs to completion the wait does too. If A instead fails with an `IOException`, the wait faults with that same `IOException`, since the inner exceptions are passed on and not the aggregate as a whole.

Now take A assigned, a wait begun, then B assigned, then A failing and B succeeding. Under the present lines a caller who stored A sees the failure. Under the new ones A's continuation finds that `replayTask` is B and returns without reading A's exception, and the wait succeeds when B does. Assigning null is still permitted: pending waits then simply stay pending until another operation arrives or their token is cancelled.

One consequence should be understood. If a caller starts a wait, cancels it, and the replay then fails, the shared task holds a fault that nobody may read, and the runtime can report it as unobserved. I think that is right, because hiding it would swallow a real failure for someone who had shown interest in it. The comment claiming that only `replayTask` changes after construction also stops being true, so it has to speak of the replay state as a whole.

Tests should pin down a wait begun before assignment and one begun after the replay has already ended, each for success, fault and cancellation. They should cover the A then B case in both orders of finishing, and two waiters of which only one is cancelled, with the other still completing. They should also check that `ReplayTask` is null before assignment and returns the same reference afterwards, with and without a pending wait, because that is what existing code may depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using Rebex;
 using Rebex.Net.Tls13;
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// Raised when a TLS 1.3 handshake requires a downgrade to an older protocol version.
+	/// A handler that needs the replay to be over can wait for it with
+	/// <see cref="WaitForReplay"/>, even before the replay has been started.
 	/// </summary>
 	internal class TlsDowngradeException : Tls13Exception
 	{
@@ -19,9 +22,18 @@
 		private nxnuu requestedTlsVersion;
 		private kvikv<byte> replayReceivedData;
 		/// <summary>
-		/// Only this field can change after construction.
+		/// Guards the replay state, which is all that can change after construction.
+		/// </summary>
+		private readonly object replaySync = new object();
+		/// <summary>
+		/// The current replay operation, or null when none has been assigned.
 		/// </summary>
 		private Task replayTask;
+		/// <summary>
+		/// Source behind the pending waits. It is null while nobody waits, so a replay
+		/// that is never waited for gets no continuation.
+		/// </summary>
+		private TaskCompletionSource<bool> replayCompletion;
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -55,6 +67,57 @@
 
 		#endregion
 
+		#region Replay tracking
+
+		/// <summary>
+		/// Ties the pending waits to the given operation. Called with the lock held.
+		/// </summary>
+		private void FollowReplay(Task task)
+		{
+			if (task == null)
+			{
+				return;
+			}
+
+			// Never run inline: the waits must not be released while the lock is held.
+			task.ContinueWith(new Action<Task>(this.CompleteReplay), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Hands the outcome of a finished operation to the pending waits.
+		/// </summary>
+		private void CompleteReplay(Task finished)
+		{
+			TaskCompletionSource<bool> completion;
+			lock (this.replaySync)
+			{
+				// An operation that has been replaced no longer decides the outcome.
+				if (finished != this.replayTask || this.replayCompletion == null)
+				{
+					return;
+				}
+
+				// Later waits get a source of their own.
+				completion = this.replayCompletion;
+				this.replayCompletion = null;
+			}
+
+			if (finished.IsFaulted)
+			{
+				completion.TrySetException(finished.Exception.InnerExceptions);
+			}
+			else if (finished.IsCanceled)
+			{
+				completion.TrySetCanceled();
+			}
+			else
+			{
+				completion.TrySetResult(true);
+			}
+		}
+
+		#endregion
+
 		#region Serialization methods
 
 		/// <summary>
@@ -132,7 +195,8 @@
 			}
 		}
 		/// <summary>
-		/// The asynchronous replay operation.
+		/// The asynchronous replay operation, exactly as it was assigned. Use
+		/// <see cref="WaitForReplay"/> to wait for an operation that may not be assigned yet.
 		/// </summary>
 		public Task ReplayTask
 		{
@@ -141,11 +205,46 @@
 				return this.replayTask;
 			}
 			// Unlike the other properties, this one is not set by the constructor. It stays null
-			// until code in this assembly assigns it.
+			// until code in this assembly assigns it. Pending waits move on to the new operation.
 			internal set
 			{
-				this.replayTask = value;
-			}
+				lock (this.replaySync)
+				{
+					this.replayTask = value;
+					if (this.replayCompletion != null)
+					{
+						this.FollowReplay(value);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Returns a task that ends the way the current replay operation ends. It can be
+		/// called before the operation is assigned, and it follows a replacement that is
+		/// assigned while the wait is pending.
+		/// </summary>
+		/// <param name="cancellationToken">Cancels this wait only, not the replay.</param>
+		public Task WaitForReplay(CancellationToken cancellationToken)
+		{
+			Task completion;
+			lock (this.replaySync)
+			{
+				if (this.replayCompletion == null)
+				{
+					this.replayCompletion = new TaskCompletionSource<bool>();
+					this.FollowReplay(this.replayTask);
+				}
+
+				completion = this.replayCompletion.Task;
+			}
+
+			if (!cancellationToken.CanBeCanceled)
+			{
+				return completion;
+			}
+
+			// The token is bound to a continuation, so other waits are not affected by it.
+			return completion.ContinueWith<Task>(finished => finished, cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
 		}
 	}
 }
